Stopping a tutorial sequence does not reliably stop it. If Stop is called while a step is showing a dialogue, the step still counts as done once the dialogue finishes: the stored progress moves on and the next step begins, and the promise from Start can even resolve. If the sequence has been started again meanwhile, the leftover step counts on top of the new one and the player misses a step. After Stop, or after a newer Start, unfinished steps from before must not change progress or begin further steps, and an interrupted dialogue step should be repeated next time.

The header comment states the contract: each resolved step increments the stored index and starts the next one, and Stop can reject whatever is still pending because steps use GetStepPromise. ShowDialogue breaks the second half. It returns whatever _characterMessageController.ShowDialogues hands back, and that promise never goes through GetStepPromise. Stop therefore has nothing to reject while a dialogue is up, and StartStep has already attached CompleteStep unconditionally through Done. When the dialogue ends, CompleteStep runs as if nothing had happened, although IsStopped is true.

Take a sequence of three steps with a stored index of 1, where step 1 only shows a dialogue. Today Stop leaves that step pending; the dialogue closes, the index becomes 2 and step 2 starts in a stopped sequence. If Start is called before the dialogue closes, step 1 is running twice. The first completion moves the index to 2 and starts step 2, the second moves it to 3, and the sequence counts as finished while step 2 is still waiting for the player.

The first part of the cure is to bring dialogues under the same rule as other waits. ShowDialogue keeps resolving at once for a missing or empty list, but otherwise it returns a step promise that follows the controller's promise, passing on both resolution and rejection. Stop can now reject it, so anything chained behind the dialogue with Then does not run either. In the example, Stop leaves the index at 1 and the next Start shows that dialogue step again.

Following another promise has one trap. After Stop the controller's promise is still alive and will probably settle when the player closes the dialogue, and the promise library throws when an already settled promise is settled again. The set of pending promises already answers whether that is safe, since each entry removes itself when settled. So both callbacks check that _currentStepPromises still contains the step promise before they touch it. A dialogue that resolves immediately also works, because the step promise is registered before the callbacks are attached.

That alone is not enough, because a step may be built on other promises that Stop does not know. The intro sequence chains ShowDialogue behind PlayIntro, for instance, and whether PlayIntro is tracked still has to be checked. A step could also recover from the rejection with its own Catch and so resolve in the middle of Stop. For these I want StartStep to remember which run it belongs to and call CompleteStep only if that run is still current. Start and Stop both advance the run number, and Stop does so before cancelling, so a recovered rejection is already stale.

I considered testing IsStopped in StartStep instead. It fails in the restart case: Start sets IsStopped back to false, so a leftover step from before would pass the test. A number per run separates the two. It also covers Start being called twice without Stop: with an index of 0 and a first step waiting for an app, one launch today settles both waits and moves the index to 2, whereas only the newer run will count and the index becomes 1. The number is read before the step function is invoked, so a Stop issued from inside that function is respected too.

Some things I deliberately leave alone. Stop does not take down a dialogue that is already on screen; the controller still owns that. I also do not make Stop reject the promise returned by Start. It simply stays pending after a stop, and a late dialogue can no longer resolve it. IsStopped is still set after the cancellation, so its timing does not shift for anyone reading it.

Tests should use a controlled dialogue promise. One stops during the dialogue, resolves it, and expects an unchanged index, no next step and no exception. Another stops, restarts, resolves the old dialogue and then the new one, and expects exactly one advance. A third starts twice and settles both waits, again expecting one advance. An uninterrupted dialogue must still advance, an empty list must still complete at once, and a rejection from the controller must still reach the step.

@@ -3,7 +3,8 @@
  * promise. A subclass fills _sequenceSteps in its constructor. Start resumes at the step index
  * stored in TutorialProgress for this sequence, and each resolved step increments that index and
  * starts the next, until the overall promise resolves. Steps use GetStepPromise so that Stop can
- * reject whatever is still pending; rejected steps do not advance the stored index.
+ * reject whatever is still pending; rejected steps do not advance the stored index, and neither
+ * does a step that resolves after its run was stopped or replaced by a later Start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private Promise _progressPromise;
 		public bool IsStopped { get; private set; }
 		/// <summary>
+		/// Changes with every Start and Stop, so that a step can tell whether the run it was
+		/// started in is still the current one.
+		/// </summary>
+		private int _currentRun;
+		/// <summary>
 		/// Pending promises of the running step; each one removes itself when settled.
 		/// </summary>
 		private HashSet<IRejectable> _currentStepPromises;
@@ -48,6 +54,7 @@
 		public virtual IPromise Start()
 		{
 			IsStopped = false;
+			_currentRun++;
 			var stepCount = _sequenceSteps.Count;
 			// Clamps a stored index that is beyond the list. With 2 steps and a stored 5,
 			// currentStep is 2, so Start returns an already resolved promise.
@@ -70,6 +77,9 @@
 
 		public void Stop()
 		{
+			// Ends the run before cancelling, so a step that recovers from the rejection does not
+			// count as completed.
+			_currentRun++;
 			CancelCurrentStep();
 			IsStopped = true;
 		}
@@ -119,7 +129,26 @@
 			var dialogues = _tutorialDialogueRepository.GetDialogueForTag(tag);
 			// A missing or empty dialogue list resolves at once, so the step completes without
 			// showing anything.
-			return dialogues == null || !dialogues.Any() ? Promise.Resolved() : _characterMessageController.ShowDialogues(dialogues);
+			if (dialogues == null || !dialogues.Any())
+			{
+				return Promise.Resolved();
+			}
+
+			// Stop cannot reject the controller's promise, so the step waits on a step promise
+			// that follows it.
+			var shown = _characterMessageController.ShowDialogues(dialogues);
+			var p = GetStepPromise();
+			// The dialogue may end after Stop has rejected p, and a settled promise must not be
+			// settled again.
+			shown.Then(() =>
+			{
+				if (_currentStepPromises.Contains(p)) p.Resolve();
+			});
+			shown.Catch(ex =>
+			{
+				if (_currentStepPromises.Contains(p)) p.Reject(ex);
+			});
+			return p;
 		}
 
 		private void CompleteStep()
@@ -141,12 +170,17 @@
 
 		private void StartStep(int step)
 		{
+			// Read before the step function runs, so that a Stop from inside it is noticed.
+			var run = _currentRun;
 			var stepPromise = _sequenceSteps[step]();
 			stepPromise.Catch(ex => { Debug.Log("Cancelled tutorial step " + GetType().Name); });
 
-			// CompleteStep runs only on resolution; a cancelled step leaves the stored index
-			// unchanged, so the next Start repeats it.
-			stepPromise.Done(CompleteStep);
+			// CompleteStep runs only on resolution within the same run; a cancelled or outdated
+			// step leaves the stored index unchanged, so the next Start repeats it.
+			stepPromise.Done(() =>
+			{
+				if (run == _currentRun) CompleteStep();
+			});
 		}
 
 		private void CancelCurrentStep()
